When a VisualizerText contains an input with no matching visualizer, the player always sees it as a raw placeholder such as ${Jump}. That helps while developing but looks broken in a finished UI. Let each text choose whether such an input appears as the placeholder, as the plain matched text, or not at all. Texts that choose nothing must look exactly as they do today.

Replace asks VisualizerManager.instance.TryGetVisualizer for the visualizer that belongs to match.Value. If it finds one, it returns that visualizer's convertedData. Otherwise it returns the match wrapped in a dollar sign and braces, and this format is fixed in the interpolated string. The fallback therefore makes a presentation decision on behalf of every text: a developer wants to spot an unregistered input, whereas a finished screen usually wants a readable word or nothing.

The existing onOverrideText hook is a poor place to solve this. Its delegate takes a single convertedData string, so a handler would have to search for the wrapped form and strip it. It could not distinguish a wrapped unknown input from the same characters written deliberately by the author. Replace is the one point where the code knows both the matched text and that the lookup failed, so the choice belongs there. I considered a second callback for the failed case, but the useful outcomes are few and fixed, and a small enum states them without every caller writing a handler. I make the setting a public instance field beside onOverrideText, because one screen may want placeholders while another hides them.

Take the data "Press Jump" with the pattern "Jump|Fire" and no visualizer for Jump. Today the evaluator returns "${Jump}", so the converted string is "Press ${Jump}". With the new field left alone, it is still "Press ${Jump}". With MatchText it becomes "Press Jump", and with Hidden it becomes "Press " with the trailing space intact. I do not trim that space, because Replace only sees the match and spacing around it belongs to whoever wrote the text.

Placeholder is the first enum member and therefore the default value of the field, which keeps existing texts unchanged. The switch also sends any undefined enum value to the placeholder form, so a bad cast shows something noticeable and does not throw. The successful lookup still returns visualizer.convertedData, whatever the mode is. That includes a registered visualizer whose convertedData is null: the input is known, so the new setting does not apply to it. Assigning the field does not redraw anything by itself; the mode is read when Replace runs, so a caller who changes it has to refresh the text afterwards. The comment about wrapping unknown matches has to change too, since it would only be true for one mode.

Tests should pin all three modes for an unregistered match, and the default should be checked without assigning the field, so that a later reordering of the enum is caught. One more case should register a visualizer and set Hidden, to show that a known input still displays its converted text. A string with one known and one unknown input would confirm that the decision is made per match and not for the whole string.

@@ -40,6 +40,11 @@
 
         /// <summary>上書きされた時に呼ばれる</summary>
         public VisualizerText.OverrideText onOverrideText;
+
+        /// <summary>
+        /// 対応するVisualizerが見つからない入力の表示方法 (次の変換時に反映される)
+        /// </summary>
+        public VisualizerText.UnresolvedInputMode unresolvedInputMode;
 
         /// <summary>データが上書き可能か</summary>
         private bool canRefresh => !this.hasInputTag;
@@ -116,13 +121,34 @@
 
         private string Replace(Match match)
         {
-            // An unknown match is kept but wrapped, so a match "A" with no visualizer yields
-            // "${A}".
-            return VisualizerManager.instance.TryGetVisualizer(match.Value, out var visualizer)
-                ? visualizer.convertedData
-                : $"${{{match.Value}}}";
+            if (VisualizerManager.instance.TryGetVisualizer(match.Value, out var visualizer))
+            {
+                return visualizer.convertedData;
+            }
+
+            // By default an unknown match is kept but wrapped, so a match "A" with no visualizer
+            // yields "${A}".
+            return this.unresolvedInputMode switch
+            {
+                UnresolvedInputMode.MatchText => match.Value,
+                UnresolvedInputMode.Hidden => string.Empty,
+                _ => $"${{{match.Value}}}",
+            };
         }
 
         public delegate string OverrideText(string convertedData);
+
+        /// <summary>対応するVisualizerが見つからない入力の表示方法</summary>
+        public enum UnresolvedInputMode
+        {
+            /// <summary>${入力}の形で表示する</summary>
+            Placeholder,
+
+            /// <summary>一致した文字をそのまま表示する</summary>
+            MatchText,
+
+            /// <summary>何も表示しない</summary>
+            Hidden,
+        }
     }
 }
